The search for the nearest empty parking slot uses a fixed window. A slot counts if its cube lies no more than one grid behind the car. There is no practical limit ahead: any empty slot up to the search's large internal cap can be chosen, even one at the far end of the road.

Each road side should be able to set how far behind the car a slot may still be offered. It should also be able to cap how far ahead the search looks. With neither set, results must match today's exactly, so existing callers see no change.

Today getNearestParkPos walks every slot on the side and ignores the occupied ones. For each empty slot it computes a distance of PreManager.GRID_LENGTH plus the cube's world z minus carZ. It keeps the smallest distance that is above zero and below the running best. The running best starts at 10000. The result is the cube's world position, or a vector with z 1000000 when nothing qualifies.

The one-grid term is what lets a cube slightly behind the car still count. A cube more than one grid back gives zero or a negative distance and is skipped. That tolerance is hardcoded, so a side cannot be stricter, such as offering only slots strictly ahead, or looser.

Nothing limits the search ahead either. The only cap is the starting distanceValue of 10000. In practice any empty slot on the road qualifies, however far ahead it is. If the nearest empty slot is near the end of a long road, the car is given that as its target. A caller that wants only nearby slots has to read back the z of the result and compare it itself. Nothing in the method supports that.

I will make both ends of the window per-side settings, stored as public fields on the component. Two fields sit naturally next to totalLength and lastPakingPlacePos. parkBehindTolerance replaces the fixed grid term. parkAheadLimit caps how far ahead a cube may lie. As public fields they can be set in the inspector, on a prefab, or from code after AddComponent.

The defaults have to reproduce the current behaviour exactly. I considered initialising parkBehindTolerance to PreManager.GRID_LENGTH directly. I would rather not make a field initializer depend on another class's static value, and a serialized prefab would then capture whatever that value was when it was saved. Instead the field defaults to -1, and any negative value means one grid. A small private getParkBehindTolerance reads that rule. For parkAheadLimit, zero or less means no limit, and the default is 0. Together these defaults leave the arithmetic unchanged: the distance is again GRID_LENGTH plus cube z minus carZ, and there is no extra filter.

The existing signature getNearestParkPos(float carZ) keeps its name and return value. It now forwards to a new overload taking carZ and a maxAhead, passing parkAheadLimit. The overload lets code that decides the limit per query pass it directly, without changing the component's state. Both ParkingSides calls pass one float, so they still resolve to the one-argument method. They get the same vectors they get today, including the z 1000000 marker when nothing qualifies.

The ahead check uses the raw gap, cube z minus carZ, not the tolerance-adjusted distance. A limit of 40 should mean "cube at most 40 ahead of the car," whatever the behind tolerance. Mixing the two would make the limit shift whenever the tolerance changes. The check runs before the distance comparison and skips the slot with continue. Occupied slots are still rejected first by getIsEmpty, as now. A cube exactly maxAhead ahead still counts, because the test is strictly greater than.

Take a car at z 50 and a single empty slot with its cube at z 130. At present the distance is GRID_LENGTH plus 80. That is above zero and below 10000, so the method returns the cube's position. With parkAheadLimit set to 40, the ahead gap of 80 exceeds 40 and the slot is skipped. The method then returns the z 1000000 marker, which callers already treat as "no slot". With the limit left at 0, the result is the same as today.

For the behind side, take the car at z 50 and an empty cube at z 48. With the default tolerance the distance is GRID_LENGTH minus 2. That is positive whenever a grid is longer than two units, so the slot is offered, as now. With parkBehindTolerance set to 1, the distance is 1 plus 48 minus 50, which is -1, and the slot is skipped. With a tolerance of 0, only cubes strictly ahead of the car qualify. A cube level with the car gives a distance of exactly 0 and fails the greater-than-zero test.

The choice between slots does not change. The tolerance is the same constant added to every candidate, so the order of distances among slots is the order of their cube z values. The same slot wins as before whenever it is inside the window, and ties still go to the earlier index because the comparison stays strict. The internal 10000 cap still applies, so distances at or above it are still never chosen. Since the tolerance now shifts every distance, a large tolerance eats into that cap slightly. With realistic values that does not matter, and I leave the cap as it is rather than change a number callers might rely on indirectly.

Negative limits need a decision. A negative parkAheadLimit or maxAhead is treated like zero, meaning no limit, so a stray negative value cannot hide every slot. A negative tolerance means the default, as described. The comment inside getNearestParkPos now says the search is measured "one grid past the cube." That becomes wrong once the tolerance is configurable, so I reword it to refer to the behind tolerance. I also extend the file header to say that the search window is adjustable per side. The layout code in createParkingObj, the lastPakingPlacePos tracking and destroyAllParkObjs are untouched. The two new fields only read slot positions and never affect how slots are laid out.

Tests should pin down several cases. With default fields, results must equal the old formula for slots behind, level with and ahead of the car, including the z 1000000 case. An ahead limit must exclude a cube just past it and include one exactly at it. The explicit maxAhead overload must override the field. A tolerance of 0 must reject a cube level with the car. Finally, among several slots inside the window, the nearest still wins, and the earlier index wins a tie.

@@ -2,7 +2,8 @@
  * Lays out parking slots along one side of a road segment one at a time. It tracks the used length
  * in totalLength and the world position of the latest empty slot. Callers keep calling
  * createParkingObj until it returns false, and getNearestParkPos searches the empty slots for a
- * target ahead of the car.
+ * target ahead of the car. The search window can be narrowed per side with parkBehindTolerance
+ * (how far behind the car a slot may lie) and parkAheadLimit (how far ahead it may lie).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public GameObject parkObjFab;
     public float totalLength;
     public Vector3 lastPakingPlacePos;
+    // How far behind the car a slot cube may lie and still be offered by getNearestParkPos.
+    // A negative value means one grid.
+    public float parkBehindTolerance = -1f;
+    // How far ahead of the car a slot cube may lie. Zero or less means no limit.
+    public float parkAheadLimit = 0f;
 
     void Awake()
     {
@@ -100,19 +106,42 @@
         }
     }
 
+    float getParkBehindTolerance()
+    {
+        if (parkBehindTolerance < 0)
+        {
+            return PreManager.GRID_LENGTH;
+        }
+
+        return parkBehindTolerance;
+    }
+
     public Vector3 getNearestParkPos(float carZ)
+    {
+        return getNearestParkPos(carZ, parkAheadLimit);
+    }
+
+    // maxAhead of 0 or less searches without an ahead limit.
+    public Vector3 getNearestParkPos(float carZ, float maxAhead)
     {
         // z 1000000 marks that no empty slot was found.
         Vector3 posValue = new Vector3(0, 0, 1000000);
         float distanceValue = 10000;
+        float behindTolerance = getParkBehindTolerance();
         for (int i = 0; i < parkingObjs.Count; i++)
         {
             if (parkingObjs[i].getIsEmpty())
             {
-                // Measured to one grid past the cube, so a slot whose cube is up to one grid
-                // behind the car still counts. Slots further back give a distance of 0 or less and
-                // are skipped.
-                float distance = PreManager.GRID_LENGTH + parkingObjs[i].boundParkCube.transform.position.z - carZ;
+                float cubeZ = parkingObjs[i].boundParkCube.transform.position.z;
+                if (maxAhead > 0 && cubeZ - carZ > maxAhead)
+                {
+                    continue;
+                }
+
+                // Measured to behindTolerance past the cube, so a slot whose cube is up to that
+                // far behind the car still counts. Slots further back give a distance of 0 or
+                // less and are skipped.
+                float distance = behindTolerance + cubeZ - carZ;
                 if (distance > 0 && distance < distanceValue)
                 {
                     distanceValue = distance;
